The discriminator always runs a fixed 6 kHz channel filter before detection. Narrow digital channels let extra noise through, and wider ones get their edges cut. Callers need a way to choose the channel cutoff for each call. It should be kept in a safe range, the detector state should be rebuilt only when the effective cutoff changes, and existing callers should behave exactly as they do now.

Today the rebuild block builds three biquad stages per rail. Each stage uses a local `double cutoff = 6000`, so every mode and every input rate gets the same 6 kHz low-pass. The header comment says the same thing, calling it a fixed 6 kHz channel filter. The rebuild test in `Process` looks only at rate, mode, offset and the clamped deviation. No caller can change the bandwidth, even though the filter alone decides how much adjacent-channel energy reaches the AM envelope or the FM atan2 step. A decoder tuned to a narrow channel gets more noise than it needs, and a wide one loses its edges.

I want a trailing optional parameter, `cutoffHz`, that defaults to 6000. The decoder already calls `Process` and `Reset`, so a trailing default keeps its call compiling and getting the same filter. I'll follow the pattern the deviation already uses. Clamp the request once, keep the clamped value in a new `_cutoff` field, and compare against that value in the rebuild test. An out-of-range request then rebuilds state once, not on every block. I considered tying the cutoff to `_fmDeviation`, since the inner comment hints at that link. I'm not doing it, because AM needs a bandwidth too and the caller knows the channel better than a deviation guess does.

The clamp needs care. The floor is 1 kHz. The ceiling is the smaller of 20 kHz and 0.45 of the input rate, which keeps the bilinear design away from Nyquist. The 20 kHz cap also keeps the filter below the 24 kHz limit of the 48 kHz output, because the linear interpolation does no anti-alias filtering of its own. The ceiling itself is then raised to at least 6000. That stops `Math.Clamp` from throwing when the minimum exceeds the maximum. It also means the default request never gets pulled lower at small input rates, so today's result stays the same everywhere. I'm moving the `cutoff` local up to the top of `Process` and removing the inner declaration. C# would reject two locals with that name in the same scope. The loop comment has to say that every stage shares the clamped cutoff.

Some examples. At 2,048,000 Hz a request of 6000 gives 6000, the same filter as now. A request of 3000 gives a 3 kHz filter. A request of 50000 gives min(20000, 921600) = 20000. At 192000 Hz a request of 30000 also gives 20000. At a hypothetical 8000 Hz rate, the ceiling is max(6000, 3600) = 6000, so a request of 10000 becomes 6000, which is what the filter uses today.

A test should check several things. The default output is unchanged. A narrower cutoff attenuates a tone at a fixed offset more than 6 kHz does. Repeating the same out-of-range request keeps filter state across calls, which shows up as output continuity and not a reset transient. After `Reset` the filter is still rebuilt with the last clamped cutoff. The header comment also needs to name the cutoff among the rebuild triggers.

@@ -1,10 +1,10 @@
 /*
  * Produces a 48 kHz stream of AM or FM detector values from 16-bit I/Q blocks. Both modes use a
- * fixed 6 kHz channel filter, and the output is hard-clamped rather than shaped as audio. Each
- * input sample is shifted by offsetHz, filtered by three biquad stages per rail, and resampled by
- * linear interpolation between the previous and current filtered samples. State persists across
- * calls and is rebuilt only when the rate, mode, offset or clamped deviation changes. Reset forces
- * that rebuild on the next call.
+ * channel filter whose cutoff defaults to 6 kHz and can be set per call, and the output is
+ * hard-clamped rather than shaped as audio. Each input sample is shifted by offsetHz, filtered by
+ * three biquad stages per rail, and resampled by linear interpolation between the previous and
+ * current filtered samples. State persists across calls and is rebuilt only when the rate, mode,
+ * offset, clamped deviation or clamped cutoff changes. Reset forces that rebuild on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     private bool _am, _hasPrevious;
     private double _offset, _rotationI, _rotationQ;
     private int _oscCount;
-    private double _fmDeviation;
+    private double _fmDeviation, _cutoff;
     private readonly LowPass[] _i = new LowPass[3], _q = new LowPass[3];
 
     public void Reset()
@@ -26,14 +26,20 @@
     }
 
     public float[] Process(short[] inputI, short[] inputQ, double rate, bool am,
-        float volume, double offsetHz = 0, double fmDeviationHz = 5000)
+        float volume, double offsetHz = 0, double fmDeviationHz = 5000, double cutoffHz = 6000)
     {
+        // The channel cutoff is held between 1 kHz and the lower of 20 kHz and 0.45 of the input
+        // rate, so the filter stays below Nyquist and below the 48 kHz output band. The ceiling
+        // never drops below 6 kHz, which keeps the default exactly as it has always been.
+        double cutoff = Math.Clamp(cutoffHz, 1000, Math.Max(6000, Math.Min(20000, rate * .45)));
         if (_rate != rate || _am != am || _offset != offsetHz ||
-            _fmDeviation != Math.Clamp(fmDeviationHz, 2500, 5000))
+            _fmDeviation != Math.Clamp(fmDeviationHz, 2500, 5000) || _cutoff != cutoff)
         {
-            // Deviation is clamped to 2500–5000 Hz, and the test above compares the clamped
-            // request, so a value outside that range does not rebuild state on every call.
+            // Deviation is clamped to 2500–5000 Hz and the cutoff as above, and the test compares
+            // the clamped requests, so a value outside either range does not rebuild state on
+            // every call.
             _rate = rate; _am = am; _fmDeviation = Math.Clamp(fmDeviationHz, 2500, 5000); _offset = offsetHz;
+            _cutoff = cutoff;
             _oscI = 1; _oscQ = 0; _oscCount = 0;
             _rotationI = Math.Cos(-2 * Math.PI * offsetHz / rate);
             _rotationQ = Math.Sin(-2 * Math.PI * offsetHz / rate);
@@ -41,9 +47,8 @@
             var q = new[] { .5176380902, .7071067812, 1.931851653 };
             for (var stage = 0; stage < 3; stage++)
             {
-                // The cutoff stays fixed, but _fmDeviation still takes part in the rebuild test
-                // and scales the FM output.
-                double cutoff = 6000;
+                // Every stage shares the clamped cutoff; _fmDeviation takes part in the rebuild
+                // test and scales the FM output but does not set the bandwidth.
                 _i[stage] = new(rate, cutoff, q[stage]); _q[stage] = new(rate, cutoff, q[stage]);
             }
         }
